The retry process in RetryableObject does not end reliably. Disposing the object loses the stop that disposal itself asks for: an idle process sleeps out its whole interval, and a busy one can fail with an ObjectDisposedException. A stop also does nothing until every queued object has been tried, and asking again postpones it.

After a stop or disposal the process should finish cleanly once the existing one-second grace and any attempt then running are over, leaving untried objects in the queue. The grace should count from the first request. Later requests, even after disposal, should be harmless and not throw.

The stop mechanism is a CancellationTokenSource. StopRetryProcess calls CancelAfter(1000) on it, which gives the running process a second of grace before the token is cancelled. Dispose makes the same call, but disposes the source on the very next line. CancelAfter only arms a timer that belongs to the source, and disposing the source disposes that timer as well. So the cancellation disposal asks for never happens, and one already pending from an earlier StopRetryProcess is lost too.

What follows depends on where the worker is. If it is idle, it sits in WaitOne(this.Interval) on the token's wait handle, and nothing will signal that handle any more. It sleeps until the interval runs out and only then sees the disposed flag in the loop condition. If it is busy with a pass, it eventually reaches the line that reads _retriesCancellationToken.Token again before waiting. On a disposed source that property throws ObjectDisposedException, so the background task ends in a fault that probably nobody observes.

There is a second gap in the same mechanism. The inner loop runs while _retriesList is not empty and never looks at the token. A cancellation that does fire during a pass is noticed only when the queue has been drained. With a long queue and slow attempts, the one-second grace means very little. The third gap is smaller: each CancelAfter restarts the timer, so a repeated stop request pushes the end further away instead of confirming it.

Take an interval of 5000 and an idle worker that is one second into its wait when Dispose is called. At present the timer is gone and the worker sleeps the remaining four seconds. With the new lines the source stays alive, the token is cancelled one second after the call, WaitOne returns at once, and the loop ends about three seconds earlier. If the worker is in a pass instead, reading the token no longer throws, because the source has not been released yet.

Now take three queued objects whose attempts last two seconds each, and a StopRetryProcess call half a second into the first. Today the token is cancelled at 1.5 seconds, yet the second and third objects are still taken, so the pass ends at about six seconds. With the token checked in the inner loop condition, the first attempt finishes at two seconds and the other two stay in _retriesList, never dequeued and therefore exactly as they were. Objects set aside in retriesLeft are still moved back afterwards, since that code runs after the inner loop however it ends.

For the disposal order I considered calling Cancel directly and then disposing the source. That would wake an idle worker, but a busy one would still read the token from a disposed source, and the grace period would disappear. Waiting for _main inside Dispose would be orderly, but it blocks the caller for as long as an attempt lasts, and it would deadlock if Dispose were called from the worker thread itself, for instance from an event handler. A continuation on _main that disposes the source avoids both: Dispose returns immediately and the source lives exactly as long as the worker needs it.

I pass TaskScheduler.Default so the continuation never lands on a user interface or other custom scheduler. The continuation has no condition attached, so it also runs when the task has faulted, and it runs promptly when the task has already ended. A task that was never started is the odd case. Provided _main is created with this same token, the scheduled cancellation moves it to the cancelled state and the continuation then runs; that link in the constructor still has to be checked.

For repeated requests, a flag flipped with Interlocked.Exchange lets only the first call schedule the cancellation. Dispose goes through StopRetryProcess, so a stop at time zero and a disposal at 0.9 seconds still lead to cancellation at one second, where a second CancelAfter would move it to 1.9. One consequence callers can notice is that StopRetryProcess on a disposed object now does nothing, where today it throws ObjectDisposedException. I want that, because otherwise the exception would depend on whether the worker happened to have finished.

In DoRetries I take the token once at the top and use it for the outer condition, the inner condition and the wait. The signatures stay as they are, which matters because MessageBase derives from this class. The grace remains too, so an attempt may still begin within a second of disposal. That is already possible today, without any limit, but a derived class that releases its own resources early should probably be checked for it.

Tests should use a small subclass with a controllable attempt. One should dispose an idle object with a long interval and assert that no further attempt begins. Another should stop during a slow first attempt and assert that only that object was tried and that RetriesListIsEmpty is false. A third should call StopRetryProcess twice, then again after Dispose, and expect no exception. The timing assertions need generous margins, because the grace is a real second.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _num_attempts;
 
+        /// <summary>
+        /// 1 once a stop of the retry process has been asked for, otherwise 0
+        /// </summary>
+        private int _stopRequested;
+
         #endregion
 
         #region constructor's region
@@ -128,8 +133,13 @@
 
             try
             {
-                _retriesCancellationToken.CancelAfter(1000);
-                _retriesCancellationToken.Dispose();
+                StopRetryProcess();
+                // disposing the source right here would drop the cancellation that
+                // was just scheduled, and the retry process may still be using the
+                // token: release the source only when the process has ended
+                _main.ContinueWith(
+                    t => _retriesCancellationToken.Dispose(),
+                    TaskScheduler.Default);
             }
             finally
             {
@@ -160,9 +170,16 @@
         /// <summary>
         /// Detiene el proceso de retries: Estado final
         /// </summary>
+        /// <remarks>
+        /// The process is given one second from the first call, plus the time that
+        /// the attempt running at that moment needs to finish. Objects that were
+        /// not tried by then stay in the queue. Later calls have no effect.
+        /// </remarks>
         public void StopRetryProcess()
         {
-            _retriesCancellationToken.CancelAfter(1000);
+            // a second CancelAfter would restart the timer and postpone the stop
+            if (Interlocked.Exchange(ref _stopRequested, 1) == 0)
+                _retriesCancellationToken.CancelAfter(1000);
         }
         /// <summary>
         /// Adds the failed object to queue.
@@ -182,13 +199,16 @@
         /// </summary>
         private void DoRetries()
         {
+            // the source of this token is released only after this method has ended
+            CancellationToken ct = _retriesCancellationToken.Token;
             RetryObject item;
-            while (!this.disposed && 
-                !_retriesCancellationToken.Token.IsCancellationRequested)
+            while (!this.disposed && !ct.IsCancellationRequested)
             {                
                 ConcurrentQueue<RetryObject> retriesLeft = 
                     new ConcurrentQueue<RetryObject>();
-                while (!_retriesList.IsEmpty)
+                // once the stop takes effect, the objects not tried yet
+                // are left in the queue
+                while (!ct.IsCancellationRequested && !_retriesList.IsEmpty)
                 {
                     if (_retriesList.TryDequeue(out item))
                     {
@@ -217,7 +237,7 @@
                 while (retriesLeft.TryDequeue(out item))
                     _retriesList.Enqueue(item);
                 // wait for newer retries for the next time
-                CancellationToken ct = this._retriesCancellationToken.Token;
+                // (the cancellation of the token ends the wait early)
                 ct.WaitHandle.WaitOne(this.Interval);
             }
         }
